When an entry's value date is later than every discount date of the selected open item, the discount grid ticks nothing, so the user cannot see there what is then due. After the discounts, show a closing row labelled "Netto" with the full open amount, zero percent and zero discount, ticked exactly when all discount dates have passed. Items without discounts should keep an empty grid.

FillDiscountGrid sizes the grid to discounts.Count, so it can only show rows that are themselves discounts. Column 7 is ticked when a discount's percent equals the item's display percent and the value date is not after its Until date. Once the value date lies beyond the last Until date, that condition fails for every row. The grid then offers a list of missed discounts and no answer to the obvious question, which is that the whole open amount is payable.

I want one more row at the end for that case, visible all the time so it can be compared with the discounts, and ticked only when it applies. The tick needs its own rule. I could tick it whenever no discount row is ticked, but that would be wrong: with the value date still in time and a display percent that matches none of the discounts, nothing is ticked either, and yet a discount is still within reach. So I go by the dates alone. The flag starts as true and falls to false as soon as valueDate <= d.Until holds for any discount. A discount row needs that same comparison to be ticked, so a discount and the closing row can never both carry a tick.

Take an item with 1000.00 open and discounts until 10 March and 20 March. With a value date of 25 March the grid has two rows today, both without a tick. Afterwards it has three, and the last shows 1000.00 in column 3, zero in columns 4 and 5, and the tick. With a value date of 15 March, and a display percent equal to the second discount's, the second row is ticked as it is now and the closing row is not. On 20 March itself the closing row also stays unticked, because the comparison includes the Until date.

An item without discounts gives zero rows today, and I keep it that way, since there is nothing to compare the full amount with. The label belongs in mDiscountGridStrings next to "Skonto", so that it goes through the same translator registration; "Skonto" keeps index 0 and the prefix of the discount rows is undisturbed. A translation for the new text probably has to be supplied separately. The comment there speaks of a single entry and has to change, as does the description of the tick on DiscountGridGetFormat.

The closing row has no until date, so I leave column 1 unwritten; it still has to be checked that the date format shows such a cell as blank. It also has to be checked that nothing elsewhere uses a row number of this grid as an index into the discounts, because the last row now has no discount behind it. A test should pin down the row count with two discounts and with none, the closing row's values, and its tick on the last Until date and on the day after.

@@ -49,11 +49,12 @@
             mRemainingBaseAmount = new VFixed();
             mSelectInvoiceAllocationOpenItem = new VPersonalAccountDialogs.TVSelectInvoiceAllocationOpenItemForm();
             mPersonalAccountTypeShortStrings = new VPersonalAccStringLists.PATypeShortStringList();
-            // Its single entry is the label prefix of every discount row. It is registered with
-            // the translator under DiscountGridStrings, and FillDiscountGrid reads it as
-            // Strings[0].
+            // The first entry is the label prefix of every discount row, the second the label of
+            // the closing row without discount. They are registered with the translator under
+            // DiscountGridStrings, and FillDiscountGrid reads them as Strings[0] and Strings[1].
             mDiscountGridStrings = new TTntStringList();
             mDiscountGridStrings.Add("Skonto");
+            mDiscountGridStrings.Add("Netto");
             GetTranslator().Register(mDiscountGridStrings, "DiscountGridStrings");
         }
 
@@ -126,7 +127,10 @@
                 COL.CELL_BASE_DISCOUNT_AMOUNT, COL.CELL_DISCOUNT_PERCENT, COL.CELL_RATE_VALUE, COL.CELL_ITEM_OK }, (COL)col) >= 0;
         }
 
-        /// <summary>The discounts of the selected open item, and which one the value date reaches.</summary>
+        /// <summary>
+        /// The discounts of the selected open item, and which one the value date reaches. A closing
+        /// row shows the full open amount, which is due once every discount date has passed.
+        /// </summary>
         public void FillDiscountGrid()
         {
             // The grid is emptied first, so it shows no rows when no row is selected.
@@ -136,7 +140,11 @@
             InvoiceAllocationOpenItem item = GetSelected();
             List<OpenItemDiscount> discounts = item.GetOpenItemDiscounts();
             VDate valueDate = mDataSource.GetSelected().GetValueDate();
-            grid.RowsCount = discounts.Count;
+            // The closing row follows the discounts; an item without discounts leaves the grid
+            // empty.
+            grid.RowsCount = discounts.Count > 0 ? discounts.Count + 1 : 0;
+            // Stays true only while the value date is after every Until date.
+            bool fullAmountDue = true;
             for (int i = 0; i < discounts.Count; i++)
             {
                 OpenItemDiscount d = discounts[i];
@@ -155,13 +163,23 @@
                 // percent, and only while the entry's value date is not after that discount's
                 // Until date.
                 grid.SetCellValue(7, i, d.Percent == item.GetPercentDiscountForDisplay() && valueDate <= d.Until);
+                if (valueDate <= d.Until) fullAmountDue = false;
             }
+            if (discounts.Count == 0) return;
+            // The closing row has no until date, so its column 1 is not written. It is never
+            // ticked together with a discount, because a ticked discount is still in time.
+            int closingRow = discounts.Count;
+            grid.SetCellValue(0, closingRow, mDiscountGridStrings.Strings[1]);
+            grid.SetCellValue(3, closingRow, item.GetForeignOpenAmount());
+            grid.SetCellValue(4, closingRow, new VFixed(0m));
+            grid.SetCellValue(5, closingRow, new VFixed(0m));
+            grid.SetCellValue(7, closingRow, fullAmountDue);
         }
 
         /// <summary>
         /// Formats the discount grid's columns as FillDiscountGrid fills them: the until date,
         /// amounts with two places, the percent with three places and a tick for the reached
-        /// discount. Every other column is shown as a key.
+        /// discount or the full amount due. Every other column is shown as a key.
         /// </summary>
         public void DiscountGridGetFormat(int col, int row, ref VFormatType format, ref int decimalPlaces)
         {
